Several tests check direction-dependent behaviour toward one side only, so a mirrored bug would still pass. The FireProjectile test's name promises a throw "the way the player faces", but it only checks facing left. Walk is only driven by touches, and the Left arrow key never appears, so a keyboard player running left and turning is never exercised. Nothing checks that the direction Walk leaves the player facing is the one a later throw follows. Each of these needs both sides covered, with the arrow keys as well as touches.

The FireProjectile test sets the player's x scale to −1, fires, and asserts the bomb's velocity is (−10, 5). It then clears the prefab and checks that a second Fire spawns nothing. Its name says the bomb goes "the way the player faces", but only one way is tested. If FireProjectile always threw toward negative x, or flipped the sign wrongly, the test would still pass. Facing right with scale 1 should give (10, 5), and nothing asserts that.

Walk's only test, Walk_TouchInTheLeftThirdRunsAndTurnsThePlayer, uses touches. A touch at x 100 runs left at −10 and flips the x scale to −1. A touch at x 500 runs right at 10 with scale 1. Clearing the touches stops the run within a frame. Walk is built through Walker with the LeftRight buttons, Buttons.Left and Buttons.Right. Elsewhere the file drives buttons through Input.keysHeld with UpArrow, DownArrow and RightArrow, which probably map onto the buttons of the same names in the shared Scene input layer. LeftArrow never appears, and Walk never sees keyboard input. A player who holds the left arrow key therefore has no test, and neither does switching from one arrow to the other mid-run.

There is also an untested connection between these scripts. FireProjectile reads the facing from the transform, as the manual x scale in its test shows. In play, that scale is set by FaceDirection when Walk turns the player. The existing Walk test never checks what the scale is after the run stops, so "the player keeps facing the way it last ran" is unpinned. That is exactly what a throw after stopping depends on.

I want the direction-dependent checks to run on both sides and through both input routes, without loosening anything already asserted. First, the FireProjectile test becomes a theory over the facing sign, with InlineData −1 and 1. The scale is set to (facing, 1, 1) and the expected velocity is (10 × facing, 5). For facing −1 that is (−10, 5), which is the existing assertion unchanged. For facing 1 it is (10, 5). The second half of the test stays as it is: the clone is renamed by Spawned, the prefab is cleared, and a second Fire must spawn nothing. It now runs for both facings, so the "only with a prefab" half is also checked twice. The comment over the assertion is rewritten to cover both sides, because its present wording describes only the left case.

The parameter is a float fed from integer literals in InlineData. The file already relies on that conversion: the CollisionWithEnemy theory passes integer literals into float x and y parameters. So I am using nothing new from xUnit.

Second, a new FireProjectile theory builds a walker with FaceDirection and a bomb prefab. It holds one arrow key, releases it, lets a frame pass and fires. Holding LeftArrow should leave the player facing left, so the bomb goes at (−10, 5). Holding RightArrow should give (10, 5). This pins down the chain from arrow key to Walk and FaceDirection to transform to FireProjectile. It also pins down that the facing survives the release. The RightArrow case is the weaker of the two, since the player probably already faces right at the start. The LeftArrow case is the one that could catch a real fault, such as FaceDirection resetting on release. I keep both so the table reads symmetrically and both directions go through the same path.

Third, Walk gets a keyboard theory, Walk_ArrowKeysRunAndTurnThePlayer. It takes a first key, a second key and the first key's side as a sign. Holding the first key for 0.05 seconds must give running true, x velocity 10 × side, and x scale side. Switching to the second key must reverse both, to −10 × side and −side. Releasing must stop the run in one frame, with running false and x velocity 0, matching what the touch test asserts after the touches clear. After the release the scale must still be −side, the way the player last ran. With LeftArrow first, that means −10 and scale −1, then 10 and scale 1, then velocity 0 with scale still 1. RightArrow first mirrors it. The speed of 10 and the one-frame stop are taken from the touch test, not invented.

The switch between keys is the case I care most about. A Walk that latched the first direction, or a FaceDirection that only turned once, would pass a single-key test. Driving the switch through the keyboard also keeps the two inputs apart: a touch test cannot show that Left and Right are read as separate buttons, since one finger stands for both depending on x.

Holding a key and running the engine comes up three times in these tests, and each time any earlier key must be let go first. Otherwise both arrows would be held at once and the result would depend on which button Walk checks first. A small helper, Hold, clears Input.keysHeld, adds the one key and runs for the given time. It sits beside Tap, the file's other input helper, with a short summary in the same style. The existing ClimbLadder, Duck and Shrink tests keep their explicit Add and Clear calls. They hold keys across checks in ways the helper does not model, and changing them would not serve this purpose.

I considered the other direction-dependent test, MobileWallJump. It only uses a wall on the right, and a left-wall mirror looks tempting. But whether a wall on the left is even detected probably depends on how CollisionState looks for walls relative to the current direction. At the start the player probably faces right, so a mirrored case might test that detection rule rather than the jump. I would be guessing at expectations the file gives no ground for, so I leave it alone.

I also considered turning the touch Walk test into a theory shared with the keys. The touch positions, though, belong to a screen layout: x 100 and x 500 both lie in the left third, yet they map to opposite directions. Folding that into a key table would hide the layout the test documents. The two tests stay separate, and the new one states in its comment that the keyboard should match what lifting a touch does.

The header comment says input goes in through Input.keysHeld and touches. Since the new tests lean on the arrow keys standing for the buttons, I extend that sentence to say so and rewrap the neighbouring lines. The rest of the header is unchanged.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The FireProjectile test keeps its name, and its −1 row asserts exactly what it did before. The new tests use only what the file already calls: Player, Walker, Velocity, Engine.Run, Engine.Frame, Input.keysHeld, AddComponent and GameObject.Find for the bomb clone, plus the helper itself. KeyCode.LeftArrow comes from UnityEngine, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's movement and combat scripts on a player object from the shared Scene. Input
- * goes in through Input.keysHeld and touches, and the tests read back velocities, scales, flags
- * and spawned objects. Script<T> gives each AbstractBehavior its buttons and the scripts it
+ * goes in through Input.keysHeld, whose arrow keys press the buttons of the same names, and through
+ * touches, and the tests read back velocities, scales, flags and spawned objects. Script<T> gives
+ * each AbstractBehavior its buttons and the scripts it
  * switches off while it acts. Sounds are checked through the "One shot audio" object that
  * AudioSource.PlayClipAtPoint creates, and spawned prefabs through their "(Clone)" names. Touch
  * positions are pixels on the 1920 × 1080 screen, so x 1800 is near the right edge and x 100 near
@@ -59,6 +60,17 @@
 		Engine.Frame ();
 		Input.touches.Clear ();
 		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Lets go of every key, then holds only the given one for the given time, the way a keyboard
+	/// player presses one direction at a time.
+	/// </summary>
+	static void Hold (KeyCode key, float seconds)
+	{
+		Input.keysHeld.Clear ();
+		Input.keysHeld.Add (key);
+		Engine.Run (seconds);
 	}
 
 	[Fact]
@@ -304,24 +316,48 @@
 		Assert.False (button.activeSelf);
 	}
 
-	[Fact]
-	public void FireProjectile_ThrowsTheWayThePlayerFacesOnlyWithAPrefab ()
-	{
-		var player = Player ();
-		player.transform.localScale = new Vector3 (-1, 1, 1);
+	[Theory]
+	[InlineData (-1)]
+	[InlineData (1)]
+	public void FireProjectile_ThrowsTheWayThePlayerFacesOnlyWithAPrefab (float facing)
+	{
+		var player = Player ();
+		player.transform.localScale = new Vector3 (facing, 1, 1);
 		var fire = player.AddComponent<FireProjectile> ();
 		fire.projectilePrefab = new GameObject ("Bomb");
 		fire.projectilePrefab.AddComponent<Rigidbody2D> ();
 		player.SetActive (true);
 		fire.Fire ();
-		// Facing left through x scale −1, the bomb is thrown at (−10, 5).
-		Assert.Equal (new Vector2 (-10, 5), GameObject.Find ("Bomb(Clone)").GetComponent<Rigidbody2D> ().velocity);
+		// Facing left through x scale −1, the bomb is thrown at (−10, 5), and facing right through
+		// x scale 1 at (10, 5).
+		Assert.Equal (new Vector2 (10 * facing, 5), GameObject.Find ("Bomb(Clone)").GetComponent<Rigidbody2D> ().velocity);
 		// Spawned renames this clone, so the second Fire, with no prefab, is checked against a
 		// fresh lookup.
 		Assert.True (Spawned ("Bomb"));
 		fire.projectilePrefab = null;
 		fire.Fire ();
 		Assert.False (Spawned ("Bomb"));
+	}
+
+	[Theory]
+	[InlineData (KeyCode.LeftArrow, -10)]
+	[InlineData (KeyCode.RightArrow, 10)]
+	public void FireProjectile_ThrowsTheWayWalkLastTurnedThePlayer (KeyCode key, float throwX)
+	{
+		var player = Player ();
+		Walker (player);
+		player.AddComponent<FaceDirection> ();
+		var fire = player.AddComponent<FireProjectile> ();
+		fire.projectilePrefab = new GameObject ("Bomb");
+		fire.projectilePrefab.AddComponent<Rigidbody2D> ();
+		player.SetActive (true);
+		// Running one way and letting go leaves the player facing that way, so the bomb thrown
+		// afterwards goes to the same side as the run.
+		Hold (key, 0.05f);
+		Input.keysHeld.Clear ();
+		Engine.Frame ();
+		fire.Fire ();
+		Assert.Equal (new Vector2 (throwX, 5), GameObject.Find ("Bomb(Clone)").GetComponent<Rigidbody2D> ().velocity);
 	}
 
 	[Theory]
@@ -492,4 +528,32 @@
 		Assert.False (walk.running);
 		Assert.Equal (0, Velocity (player).x);
 	}
+
+	[Theory]
+	[InlineData (KeyCode.LeftArrow, KeyCode.RightArrow, -1)]
+	[InlineData (KeyCode.RightArrow, KeyCode.LeftArrow, 1)]
+	public void Walk_ArrowKeysRunAndTurnThePlayer (KeyCode first, KeyCode second, float side)
+	{
+		var player = Player ();
+		var walk = Walker (player);
+		player.AddComponent<FaceDirection> ();
+		player.SetActive (true);
+		// The first key runs at 10 toward its side and turns the x scale to match.
+		Hold (first, 0.05f);
+		Assert.True (walk.running);
+		Assert.Equal (10 * side, Velocity (player).x);
+		Assert.Equal (side, player.transform.localScale.x);
+		// Switching to the other key reverses both the run and the scale.
+		Hold (second, 0.05f);
+		Assert.True (walk.running);
+		Assert.Equal (-10 * side, Velocity (player).x);
+		Assert.Equal (-side, player.transform.localScale.x);
+		// Letting go stops the run within one frame, as lifting a touch does, and the player keeps
+		// facing the way it last ran.
+		Input.keysHeld.Clear ();
+		Engine.Frame ();
+		Assert.False (walk.running);
+		Assert.Equal (0, Velocity (player).x);
+		Assert.Equal (-side, player.transform.localScale.x);
+	}
 }
